Mouse drags always turn the orbit camera one degree per pixel, which is too coarse for precise framing or very dense displays. Callers should be able to choose how far each dragged pixel turns the view, with existing calls behaving exactly as they do now.

OnMouseMove takes a pixel delta, flips both signs and stores the result in f0Dir, and updateCameraTransform then multiplies f0Dir.y by Mathf.Deg2Rad before adding it to fai. That conversion treats a pixel count as if it were a number of degrees, so the drag rate is fixed at one degree per pixel without being stated as a setting anywhere. A caller that wants a finer drag has to scale the delta itself and pass something that is no longer a pixel distance.

I want the rate to be an argument of OnMouseMove, defaulting to 1. The rate belongs to the gesture and the panel it happens in, not to the camera pose. A field on the class would raise the question of whether it should travel with copies and saved text, and I would rather not touch either. Scaling at the point where f0Dir is filled also leaves the angle arithmetic alone: f0Dir simply holds degrees, which is what the Deg2Rad factor already assumes. The comments that call it a pixel offset have to say so.

With delta.y = 10, f0Dir.y is -10 today and fai grows by about 0.1745. The same call without a rate still gives exactly that, since multiplying by 1 changes nothing. With a rate of 0.25, f0Dir.y becomes -2.5 and fai grows by about 0.0436, a quarter of the turn. A rate of 0 adds nothing to the angles, and a negative one reverses the drag, which is a reasonable way to offer inverted controls, so I see no need to reject either.

GalleryPanel_Replace_Suggested calls OnMouseMove(delta) directly and compiles unchanged. Any place that passes the method as a delegate would not accept the optional argument, so that still has to be checked. OrbitControl resets f0Dir to zero, which means the same in either unit. A test should pin the default result against the present one, the 0.25 case on both axes, and a drag that carries fai past PI at a rate other than 1, so that the wrap is exercised with scaled input.

@@ -151,15 +151,21 @@
     }
 
     /// <summary>
-    /// Pending drag offset in pixels: x feeds theta and y feeds fai. Both updateCameraTransform
-    /// overloads zero it after use.
+    /// Pending drag offset in degrees of turn: x feeds theta and y feeds fai. Both
+    /// updateCameraTransform overloads zero it after use.
     /// </summary>
     public Vector3 f0Dir = Vector3.zero;
-    public void OnMouseMove(Vector2 delta)
-    {
-        // Both signs are flipped, so with delta.y = 10, f0Dir.y becomes -10 and fai grows by about
-        // 0.1745.
-        f0Dir = new Vector3(-delta.x, -delta.y, 0);
+
+    /// <summary>
+    /// Turns the view by a mouse drag given in pixels. degreesPerPixel sets how far one pixel turns
+    /// it: at 0.25 four pixels make one degree, 0 adds nothing to the angles, and a negative value
+    /// reverses the drag.
+    /// </summary>
+    public void OnMouseMove(Vector2 delta, float degreesPerPixel = 1f)
+    {
+        // Both signs are flipped, so with delta.y = 10 and the default rate, f0Dir.y becomes -10
+        // and fai grows by about 0.1745.
+        f0Dir = new Vector3(-delta.x * degreesPerPixel, -delta.y * degreesPerPixel, 0);
         updateCameraTransform();
     }
 
@@ -168,7 +174,8 @@
     /// </summary>
     public void updateCameraTransform()
     {
-        // Each pixel of drag turns the view one degree.
+        // f0Dir is already in degrees, scaled from pixels by OnMouseMove, so only the conversion to
+        // radians is left to do here.
         // fai is then wrapped into (-PI, PI).
         fai += -Mathf.Deg2Rad * f0Dir.y;
         if (fai >= Mathf.PI)
